Record settings that fall between the values the converter knows are sent to the unit at the maximum. A request for 10 or 2 images per second becomes full speed, and "QCIF" or "352x288" becomes the largest resolution, so a modest request costs the most storage and bandwidth.

Any positive frame rate, including decimals and surrounding spaces, should get the slowest speed that nominally covers it. "QCIF" and sizes written as width x height should get the smallest resolution that holds them. Values mapped explicitly today must keep their result, and unreadable or oversized requests should still get the maximum.

The frame-rate conversion compares the requested value as text against eight literals: "1", "3", "6", "7", "12", "15", "25" and "30". Everything else lands in the default branch and becomes FullSpeed. That is sensible for a request above what the unit can do, but the branch does not distinguish too high from merely not listed.

The resolution conversion has the same shape. "CIF", "2CIF" and "4CIF" have their own words, and any other text becomes CIF4. The comment there even gives "QCIF" as an example, which is a request for a picture smaller than CIF and ends up with the largest one. A fallback to maximum quality is the right answer to text I cannot read, and the wrong one to a small request I can read.

Two values make the problem concrete. With "10", no case matches today, so the result is FullSpeed, while "12" gives HalfSpeed: asking for fewer images produces more. With the new rule "10" is read as a number, is above 7.5 and not above 15, and gives HalfSpeed. With "352x288", today's default gives CIF4; the new code reads 352 and 288, finds both within the CIF bounds, and gives CIF.

The simplest option is to add more case labels. That fixes "10" but not "9.5", and the list grows every time somebody picks another number. The speeds are ordered, so the natural expression is a set of upper limits, with each request taking the first speed whose limit it does not exceed. I therefore parse the rate and compare it.

I considered picking the nearest speed instead. Nearest would send "10" to a quarter speed of about 7.5, fewer images than requested. For recording I prefer to err upward: losing images cannot be repaired later, while a little extra storage can be tolerated. Choosing the slowest speed that covers the request follows that, and it also agrees with every mapping already present.

The limits need care because the unit's words, apart from OneIPS, are fractions of full speed, not rates. The existing cases pair 25 with 30, 12 with 15 and 6 with 7, which probably reflects the two video standards. I take the limits from a full speed of 30: 15 for half, 7.5 for quarter and 3.75 for eighth, with 1 for OneIPS. Checking the present literals, 1 gives OneIPS, 3 gives EighthSpeed, 6 and 7 give QuarterSpeed, 12 and 15 give HalfSpeed, and 25 and 30 give FullSpeed, exactly as now.

On a camera running at 25, half speed is really 12.5, so a request for 14 would nominally be short. The present mapping of "15" to HalfSpeed already accepts that, and the conversion has no standard to consult in these lines. I keep the single scale and say so in the comment beside the limits, instead of inventing a lookup whose source I would have to guess.

Fractional limits call for a fractional type, and decimal represents 3.75 and 7.5 exactly and makes the boundary comparisons plain. I parse with the invariant culture so that "7.5" means the same on every server. Only a decimal point and surrounding blanks are allowed: no sign, no exponent, no thousands separator. As a side effect " 15" and "15.0", which match no case today, become HalfSpeed, which is clearly what they ask for.

Zero deserves a decision. Under a bare comparison it would fall under the first limit and become OneIPS, yet it is not a meaningful recording rate and may stand for something else to whoever sends it. Today it yields FullSpeed, so I treat it as unreadable and leave it there. Negative numbers, null, empty text and words fail the parse and also keep FullSpeed, and 60 is above every limit and keeps it too.

For resolution the named values are a small closed set, so the switch stays and "QCIF" joins "CIF" as one more label. Only the default branch changes: it tries to read the text as width and height before giving up. The bounds are 352 by 288 for CIF and 704 by 288 for CIF2, so the shorter 352x240 also fits CIF, 704x288 gives CIF2, and 704x576 exceeds the height and gives CIF4. A narrow but tall size such as 352x576 also needs CIF4, because neither smaller format has the lines for it.

Text that does not split into exactly two positive integers around an x is not a size, and it falls through to CIF4 as now. Something like "4cif" contains no x and therefore keeps its present result. I leave the case sensitivity of the names alone, since the need here is about requests that lie between supported values and not about spelling.

The limits are compile-time constants placed ahead of s_instance. The instance is built by a static initializer, and static readonly fields declared after it would not yet be set while its constructor runs. The converters probably only run later, but constants remove the question altogether.

Callers need no change. The unit class passes a pair to ConvertPair and receives the converted pair back, and that shape is untouched; only the word for formerly unmatched requests differs. Message parsing and formatting go through the key strings, which keep their text. The trailing remarks on the two table entries, the method summaries and the header do describe the old matching or omit the new rule, so they have to follow.

Tests should pin every currently listed value first, then both sides of each limit: 1 and 1.5, 3.75 and 4, 7.5 and 8, 15 and 16. They should also hold "0", "-5", "abc" and null at FullSpeed, run "7.5" under a culture that uses a decimal comma, and check "QCIF", "352x240", "353x288", "704x288", "705x288", "352x289" and "0x0" for resolution. I would drive these through ConvertPair, because that is how the unit class reaches the rules.

@@ -5,8 +5,11 @@
  * no other instance can be made. Most entries are NotConverted and have no value converter. The
  * resolution and frame-rate entries pass ConvertResolution and ConvertFrameRate, which turn a
  * requested value into one of the fixed words the unit accepts and build the outgoing pair using
- * the parent entity's zero-based number.
+ * the parent entity's zero-based number. A request that lies between two supported settings gets
+ * the lowest setting that still covers it; only a request that is too large or cannot be read gets
+ * the unit's maximum.
  */
+using System.Globalization;
 using Cameras.Common.Parameters;
 using UnitDriverBase;
 using UnitDriverCommon;
@@ -15,6 +18,21 @@
 {
     public sealed class BoschDivar700ParamsConverter : ParamsConverter<EBoschDivar700MsgParam, BoschDivar700MsgParamValuePair, BoschDivar700MsgParamValuePairList>
     {
+        // Highest requested rate, in images per second, that each speed below full speed covers.
+        // The fractions are taken from a full speed of 30; the same limits are used for 25.
+        private const decimal OneIpsLimit = 1m;
+        private const decimal EighthSpeedLimit = 3.75m;
+        private const decimal QuarterSpeedLimit = 7.5m;
+        private const decimal HalfSpeedLimit = 15m;
+
+        // Largest picture, in pixels, that CIF holds. CIF2 is twice as wide and has the same height.
+        private const int CifMaxWidth = 352;
+        private const int CifMaxHeight = 288;
+        private const int Cif2MaxWidth = 2 * CifMaxWidth;
+
+        // Requested numbers may have blanks around them, but no sign, exponent or group separator.
+        private const NumberStyles RequestedNumberStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
         // ReSharper disable once InconsistentNaming
         public static readonly BoschDivar700ParamsConverter s_instance = new BoschDivar700ParamsConverter();
 
@@ -93,8 +111,8 @@
            
             // Both converted entries carry two placeholders, profile {0} and video input {1},
             // unlike the single-placeholder keys above.
-            Add(ParameterType.DvrCameraResolution, EBoschDivar700MsgParam.ParamProfileXVideoInputYNormalResolution, "Behaviour.Profile({0}).VideoInput({1}).Record.Normal.Resolution", ConvertResolution); //=> CIF, 2CIF, 4CIF => CIF, CIF2, CIF4
-            Add(ParameterType.DvrCameraFrameRate, EBoschDivar700MsgParam.ParamProfileXVideoInputYNormalIPS, "Behaviour.Profile({0}).VideoInput({1}).Record.Normal.IPS", ConvertFrameRate); //=> 1, 3, 6, 7, 12, 15, 25, 30 => OneIPS, EighthSpeed, QuarterSpeed, QuarterSpeed, HalfSpeed, HalfSpeed, FullSpeed, FullSpeed
+            Add(ParameterType.DvrCameraResolution, EBoschDivar700MsgParam.ParamProfileXVideoInputYNormalResolution, "Behaviour.Profile({0}).VideoInput({1}).Record.Normal.Resolution", ConvertResolution); //=> QCIF, CIF, 2CIF, 4CIF => CIF, CIF, CIF2, CIF4; width x height => smallest that holds it
+            Add(ParameterType.DvrCameraFrameRate, EBoschDivar700MsgParam.ParamProfileXVideoInputYNormalIPS, "Behaviour.Profile({0}).VideoInput({1}).Record.Normal.IPS", ConvertFrameRate); //=> up to 1, 3.75, 7.5, 15, above => OneIPS, EighthSpeed, QuarterSpeed, HalfSpeed, FullSpeed
 
             // Unlike every other key in this table, the commit key begins with a slash; it has no
             // converter.
@@ -111,41 +129,16 @@
         }
 
         /// <summary>
-        /// Maps a requested images-per-second value, matched as an exact string, onto the unit's
-        /// fixed speed words; the divarList argument is not read. For example, "15" gives
-        /// HalfSpeed, while "10" or "60" falls to default and gives FullSpeed.
+        /// Maps a requested images-per-second value, read as a number, onto the slowest of the
+        /// unit's fixed speed words that covers it; the divarList argument is not read. For
+        /// example, "10" and "15" give HalfSpeed, while "60" gives FullSpeed.
         /// </summary>
         private BoschDivar700MsgParamValuePair ConvertFrameRate(ParamValuePair extPair, EntityCaps caps, BoschDivar700MsgParamValuePairList divarList)
         {
-            string retval;
-            // Matching is on the text, so " 15" or "15.0" match no case. A null value also falls
-            // to default, because no case here handles null.
-            switch (extPair.Value)
-            {
-                // Map the requested frame rates to the speeds the unit supports as best as possible.
-                case "1":
-                    retval = "OneIPS";
-                    break;
-                case "3":
-                    retval = "EighthSpeed";
-                    break;
-                case "6":
-                case "7":
-                    retval = "QuarterSpeed";
-                    break;
-                case "12":
-                case "15":
-                    retval = "HalfSpeed";
-                    break;
-                case "25":
-                case "30":
-                    retval = "FullSpeed";
-                    break;
-                default:
-                    // Full speed is the max the unit supports.
-                    retval = "FullSpeed";
-                    break;
-            }
+            decimal requestedIps;
+            // Full speed is the max the unit supports, and also the answer to a value that is
+            // missing, zero or not a number.
+            string retval = TryParseFrameRate(extPair.Value, out requestedIps) ? SelectSpeed(requestedIps) : "FullSpeed";
 
             // The result pairs the converted message parameter with the speed word, passing a
             // "{0}" format and the parent entity's NumberZeroBased cast to int. A null ParentCaps
@@ -154,14 +147,46 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as ConvertFrameRate, but for resolution: "2CIF" becomes CIF2,
-        /// "4CIF" becomes CIF4, and "CIF" stays CIF. The list argument is not read.
+        /// Reads a positive rate such as "15" or "7.5", with a decimal point in every culture.
+        /// </summary>
+        private static bool TryParseFrameRate(string text, out decimal ips)
+        {
+            return decimal.TryParse(text, RequestedNumberStyle | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out ips)
+                && ips > 0m;
+        }
+
+        /// <summary>
+        /// Picks the slowest speed whose limit is not below the requested rate.
+        /// </summary>
+        private static string SelectSpeed(decimal ips)
+        {
+            if (ips <= OneIpsLimit)
+            {
+                return "OneIPS";
+            }
+            if (ips <= EighthSpeedLimit)
+            {
+                return "EighthSpeed";
+            }
+            if (ips <= QuarterSpeedLimit)
+            {
+                return "QuarterSpeed";
+            }
+            return ips <= HalfSpeedLimit ? "HalfSpeed" : "FullSpeed";
+        }
+
+        /// <summary>
+        /// Follows the same rule as ConvertFrameRate, but for resolution: "2CIF" becomes CIF2,
+        /// "4CIF" becomes CIF4, "QCIF" and "CIF" become CIF, and a size such as "704x288" becomes
+        /// the smallest resolution that holds it. The list argument is not read.
         /// </summary>
         private BoschDivar700MsgParamValuePair ConvertResolution(ParamValuePair extPair, EntityCaps caps, BoschDivar700MsgParamValuePairList jvcList)
         {
             string retval;
             switch (extPair.Value)
             {
+                // The unit has nothing smaller than CIF.
+                case "QCIF":
                 case "CIF":
                     retval = "CIF";
                     break;
@@ -171,10 +196,9 @@
                 case "4CIF":
                     retval = "CIF4";
                     break;
-                // Any other text, such as "QCIF" or an empty string, gets CIF4.
+                // Any other text is tried as width x height.
                 default:
-                    // We default it to maximum resolution which is 4CIF=>CIF4
-                    retval = "CIF4";
+                    retval = SelectResolutionForSize(extPair.Value);
                     break;
             }
 
@@ -182,5 +206,40 @@
             // parent entity number.
             return ParamValuePairBuilder<EBoschDivar700MsgParam, BoschDivar700MsgParamValuePair>.Build(ConvertParam(extPair.ParamEnum), retval, "{0}", (int) caps.ParentCaps.NumberZeroBased);
         }
+
+        /// <summary>
+        /// Picks the smallest resolution that holds the given picture size. Text that is not a
+        /// size gets the maximum resolution, CIF4, as does a size too large for CIF2.
+        /// </summary>
+        private static string SelectResolutionForSize(string text)
+        {
+            int width;
+            int height;
+            if (!TryParsePictureSize(text, out width, out height) || width > Cif2MaxWidth || height > CifMaxHeight)
+            {
+                return "CIF4";
+            }
+            return width <= CifMaxWidth ? "CIF" : "CIF2";
+        }
+
+        /// <summary>
+        /// Reads a size such as "352x288"; both sides must be positive whole numbers.
+        /// </summary>
+        private static bool TryParsePictureSize(string text, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string[] sides = text.Split('x', 'X');
+            return sides.Length == 2
+                && int.TryParse(sides[0], RequestedNumberStyle, CultureInfo.InvariantCulture, out width)
+                && int.TryParse(sides[1], RequestedNumberStyle, CultureInfo.InvariantCulture, out height)
+                && width > 0
+                && height > 0;
+        }
     }
 }
